WebLink repeats the code that starts and stops listening to its target page. The same pair of PropertyChanged and OnObjectDeleted registrations is spelled out when a link is created, when its target is changed and when a stored link is loaded. The matching removals are spelled out on retarget and on deletion. If one copy drifts, a link keeps listening to a page it no longer points at, or misses news from its current one. Please state each half of that wiring once. Behaviour must stay exactly as it is: same handlers, same order, same notifications, same public members.

A link keeps two handlers on its target page, one for PropertyChanged and one for OnObjectDeleted. Adding them is written out in three places: the constructor that makes a new link, the TargetPage setter, and loadWebLink. Removing them is written out in two places, the setter and the private delete. That makes ten statements that have to agree with each other, spread over four members, with only comments saying that they belong together.

The present code is correct; the weakness is in how it has to be maintained. If the link ever needs a third event from its target, someone has to find three places to add it and two places to remove it. A missed addition means that links behave differently depending on whether they are new, loaded or retargeted. A missed removal leaves the old page holding a reference to the link and calling into it. Neither mistake stops the code from compiling, so nothing points it out.

I want one private method that adds the pair and one that removes it, sitting next to each other so that the symmetry is plain on the page. I call them subscribeToTargetPage and unsubscribeFromTargetPage, in the lower camel case that the private delete already uses. Both take no argument and work on _targetPage, because every existing statement already goes through that field.

The alternative I consider is a single method that takes the new page, drops the old handlers, assigns the field and adds the new handlers. It suits the setter, but the other callers fit it badly. A new or freshly loaded link has no earlier subscription to drop, so the method would need a branch for that, and delete needs the removal alone. Such a branch could also quietly change what happens when the field is null. Two small methods leave the assignment where it is and introduce no condition.

Order matters in the setter. The removal has to run while _targetPage still refers to the old page, then the field is replaced, then the addition runs against the new one. As the removal will read the field itself, that dependency is less obvious at the call site than it is today, so I reword the comment there to state it. Inside the two methods I keep the current sequence: PropertyChanged before OnObjectDeleted when adding, and OnObjectDeleted before PropertyChanged when removing.

Take a link whose target has WebPageID 7 and assign a page with WebPageID 9. Today the setter removes both handlers from page 7, stores page 9 in the field, adds both handlers to page 9, writes "9" to _targetPageID.Value, and raises TargetPage and then URL. With the two methods the same steps happen in the same sequence, and page 7 ends with no handler from this link. Assigning page 7 to itself removes the pair and adds it back, so there is still one registration of each, before and after.

The failing cases deserve the same care. Assigning null today takes the handlers off the old page, sets the field to null, and then throws a NullReferenceException at the first addition. The new setter does precisely that, with the exception coming from one call deeper. If _targetPage is still null when the setter or delete runs, the first removal throws, as it does now; in delete that is after base.delete and before the manager's handler is taken off. I am not adding guards, since that would change results under the name of a tidy-up.

For loading, a stored target ID of "12" is converted to 12 and passed to getByID, and the page that comes back gets the pair of handlers. That lookup stays in loadWebLink and only the two additions after it move. Calling the load twice still registers twice, because the shared method does not check for an existing registration. I say so in its summary so that nobody mistakes it for something safe to repeat.

The handler on the web manager stays out of this. It follows the manager and not the target, it must survive a change of target, and it is one statement in each constructor and one in delete. Folding it in would make the setter disturb a subscription it has no business with. The summary above delete does need a small rewording, so that it says which removal goes through the shared method and which one remains in place.

Nothing public changes. The view model that constructs links and reads TargetPage keeps compiling and gets the same answers. A test should pin the lifecycle: after a retarget, renaming the old page raises no URL notification on the link, while renaming the new page raises exactly one. The same single notification should hold for a newly created link and for one loaded from storage, and after deletion neither the target nor the manager should reach the link.

@@ -76,10 +76,9 @@
 			this._textColor = new WebElementProperty(this._configMgr, this, WebElement.WebElementPropertyType.TextColor);
 			this._textColor.setValue(textColor, false);
 
-			// The TargetPage setter and delete remove these same handlers, so each subscription
-			// made here has a matching removal.
-			this._targetPage.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_targetPage_PropertyChanged);
-			this._targetPage.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_targetPage_OnObjectDeleted);
+			// The TargetPage setter and delete both call unsubscribeFromTargetPage, so the
+			// subscription made here has a matching removal.
+			this.subscribeToTargetPage();
 
 			this._configMgr.WebManager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(WebManager_PropertyChanged);
 
@@ -158,14 +157,12 @@
 			}
 			set
 			{
-				// The old target's handlers are removed before the field is replaced. Without
-				// this, the previous page would keep raising URL changes here and could still
-				// delete this link.
-				this._targetPage.OnObjectDeleted -= _targetPage_OnObjectDeleted;
-				this._targetPage.PropertyChanged -= _targetPage_PropertyChanged;
+				// Both calls work on whatever _targetPage refers to, so the removal has to run
+				// before the field is replaced and the subscription after it. In any other order
+				// the previous page would keep its handlers on this link.
+				this.unsubscribeFromTargetPage();
 				this._targetPage = value;
-				this._targetPage.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_targetPage_PropertyChanged);
-				this._targetPage.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_targetPage_OnObjectDeleted);
+				this.subscribeToTargetPage();
 				_targetPageID.Value = this._targetPage.WebPageID.ToString();
 				this.RaisePropertyChanged("TargetPage");
 				this.RaisePropertyChanged("URL");
@@ -290,6 +287,27 @@
 		}
 
 		/// <summary>
+		/// Adds the two handlers this link keeps on its current target page: a rename re-announces
+		/// URL, and a deletion removes the link. _targetPage must be set first. There is no check
+		/// for an earlier subscription, so a second call for the same page registers both again.
+		/// </summary>
+		private void subscribeToTargetPage()
+		{
+			this._targetPage.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_targetPage_PropertyChanged);
+			this._targetPage.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_targetPage_OnObjectDeleted);
+		}
+
+		/// <summary>
+		/// Counterpart of subscribeToTargetPage. It removes the same handlers from the page that
+		/// _targetPage refers to at the time of the call, so the two methods must be kept in step.
+		/// </summary>
+		private void unsubscribeFromTargetPage()
+		{
+			this._targetPage.OnObjectDeleted -= _targetPage_OnObjectDeleted;
+			this._targetPage.PropertyChanged -= _targetPage_PropertyChanged;
+		}
+
+		/// <summary>
 		/// Edge case for loading data from database
 		/// </summary>
 		internal void loadWebLink()
@@ -298,8 +316,7 @@
 			// holds the target. Each extra call adds the handlers again, so they would then fire
 			// more than once. Convert.ToUInt32 throws if the stored ID is not an unsigned number.
 			this._targetPage = this._configMgr.WebManager.WebPages.getByID(Convert.ToUInt32(this._targetPageID.Value));
-			this._targetPage.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_targetPage_PropertyChanged);
-			this._targetPage.OnObjectDeleted += new ObservableObject.ObjectDeletedHandler(_targetPage_OnObjectDeleted);
+			this.subscribeToTargetPage();
 		}
 
 		/// <summary>
@@ -323,16 +340,15 @@
 		}
 
 		/// <summary>
-		/// base.delete runs first. Then the handlers added by the constructors, loadWebLink and the
-		/// TargetPage setter are removed, so this link stops reacting to its target and to the
-		/// manager.
+		/// base.delete runs first. Then unsubscribeFromTargetPage removes the target page's
+		/// handlers, and the manager's handler added by the constructors is removed here, so this
+		/// link stops reacting to its target and to the manager.
 		/// </summary>
 		private void delete()
 		{
 			//Cleanup our events and delete the object
 			base.delete();
-			this._targetPage.OnObjectDeleted -= _targetPage_OnObjectDeleted;
-			this._targetPage.PropertyChanged -= _targetPage_PropertyChanged;
+			this.unsubscribeFromTargetPage();
 			this._configMgr.WebManager.PropertyChanged -= WebManager_PropertyChanged;
 		}
 
